The new macro form passes on every published list of window names, including lists published because another open form asked for them. With two of these forms open, opening the second makes the first receive both of its lists again, which can disturb whatever the user has already picked there.

A form should receive window names and open window names only in answer to its own request. Each of the two lists should be judged separately, and asking again must still work. Once the macro is saved or the form is closed, an answer that is still outstanding should no longer reach it.

The presenter talks to the rest of the program through global events. RequestWindowNames and RequestOpenWindowNames go out with PublicationScope.Global, and the answers come back through the PublishWindowNames and PublishOpenWindowNames subscriptions. Both subscription handlers do the same thing: if the view has attached to the matching received event, they raise it with whatever list has arrived. Nothing in them asks whether this presenter wanted that list.

That is the cause of the problem. Request and answer are separate broadcasts, and the answer has no link back to the presenter that asked. The code that answers a request probably publishes globally too, since it has to reach presenters in other work items, so every living presenter gets each answer. The view attaches to both received events and then calls RequestWindows and RequestOpenWindows, so each newly opened form sets off two publications that older forms also hear. What the view does with a repeated list still has to be checked, but it probably refills a list control, and that is where a selection gets lost.

Take two presenters, A and B. A calls RequestWindows and one list comes back, so A raises WindowNameReceived once. Then B calls RequestWindows and a list comes back for B. Under the present lines A's handler only checks that WindowNameReceived is not null, which is true, so A raises it a second time although A asked once. With the new lines A's _awaitingWindowNames becomes true on its own request and false on its first answer. When B's answer arrives, both of A's flags are false and A returns early. A ends with one raise, and B, whose own flag is true, also gets one.

The information I need is already inside the presenter: it knows when it asks. So I keep that knowledge in private fields and consult it when an answer arrives. The alternative is to put an identity into the request and have it echoed in the answer. The request does carry a string, which is empty today, but the answers carry only a list, so that route means changing the payload type of a global event and everything that publishes it or subscribes to it. That is far too wide for a problem this class can settle by itself.

A single flag that is cleared on the first answer is tempting, but it is too strict. A global request may have more than one answerer, each publishing its own list, and today all of those reach the view. If they answer on the calling thread, they all arrive before the raise of the request returns. I therefore keep a second flag, _requestingWindowNames, which is true for exactly the duration of that raise. While it is set, every answer passes. If one request draws a list with "Orders" and another with "Stock" in that time, the view gets two raises today and still gets two.

The awaiting flag covers the other timing, where the answer is published after the request call has returned. It stays true until the first answer, so a delayed reply is still delivered. The limit is that if several answerers all reply late, only the first gets through, because by then nothing distinguishes the second from a reply meant for another form. I accept that, since answers through this event broker most likely arrive during the raise, but it is worth confirming how the answering side publishes.

There is a second consequence to be clear about. A list that somebody publishes without being asked no longer reaches a form whose request is already answered. That follows directly from the rule that a form receives only what it asked for, and the event names pair up as request and publish, which fits that rule. Still, I want to check that no publisher relies on pushing unasked updates into this form.

The requesting flag has to be reset even when a subscriber to the request throws, otherwise the presenter would go on accepting every foreign list. A try with a finally does that and lets the exception travel to the caller just as it does now. The awaiting flag is left as it is in that case: if no answer came, the next publication is accepted once, which is no worse than the present behaviour. The same holds for a request nobody answers.

The two lists need independent state. The view asks for window names first and open window names afterwards, and an answer to one says nothing about the other. Sharing a flag would let the first answer close the door on the second list. The file already keeps the two channels as parallel members, so I follow that shape with a pair of fields for each, and I do not introduce a generic helper for two short handlers.

The end of the form's life matters as well. An answer still outstanding when the form closes has no use there, so OnCloseView drops both awaiting flags before it calls CloseView. SaveMacro ends the form by terminating the work item, so it does the same just before that. I place it after RefreshMacros is raised, because if a subscriber to that event throws, the form has not ended and should still get its answer.

The public surface stays the same. RequestWindows, RequestOpenWindows, the two handlers and the two received events keep their names and signatures, so the view's existing calls and event attachments compile unchanged, and its first lists arrive as before. The short comments above the received events do need to change, since they should now say that the events are raised only for answers to this presenter's own requests. The request methods deserve a summary for the same reason.

Tests can drive the handlers directly without a user interface. They should pin that a publication without a prior request raises nothing, that one after a request raises once and a later one raises nothing, and that asking again opens the way again. Two publications made from inside a subscriber to the request should both arrive. A request for window names must not admit a list of open window names, and an answer after OnCloseView must stay silent. One more case should throw from the request subscriber, then send two publications, and expect only the first to be passed on.

@@ -17,6 +17,14 @@
     public class NewMacroViewPresenter : Presenter<INewMacroView>
     {
 
+        //True from a request of this presenter until its first answer
+        private bool _awaitingWindowNames;
+        private bool _awaitingOpenWindowNames;
+
+        //True while the request is being raised, when several answers may come in
+        private bool _requestingWindowNames;
+        private bool _requestingOpenWindowNames;
+
         [EventPublication("RequestWindowNames", PublicationScope.Global)]
         public event EventHandler<DataEventArgs<string>> RequestWindowNames;
 
@@ -26,35 +34,73 @@
         [EventSubscription("PublishWindowNames", Thread = ThreadOption.UserInterface)]
         public void OnPublishWindowNames(object sender, DataEventArgs<List<IListBoxItem>> e)
         {
+            //Answers to requests of other presenters may arrive here as well
+            if (!_requestingWindowNames && !_awaitingWindowNames)
+                return;
+
+            _awaitingWindowNames = false;
+
             if (WindowNameReceived != null)
                  WindowNameReceived(this, e);
         }
-        //Window name received event
+        //Window name received event, raised only for answers to RequestWindows
         public event EventHandler<DataEventArgs<List<IListBoxItem>>> WindowNameReceived;
 
         [EventSubscription("PublishOpenWindowNames", Thread = ThreadOption.UserInterface)]
         public void OnPublishOpenWindowNames(object sender, DataEventArgs<List<string>> e)
         {
+            //Answers to requests of other presenters may arrive here as well
+            if (!_requestingOpenWindowNames && !_awaitingOpenWindowNames)
+                return;
+
+            _awaitingOpenWindowNames = false;
+
             if (OpenWindowNameReceived != null)
                 OpenWindowNameReceived(this, e);
         }
-        //Window name received event
+        //Open window name received event, raised only for answers to RequestOpenWindows
         public event EventHandler<DataEventArgs<List<string>>> OpenWindowNameReceived;
 
 
 
 
+        /// <summary>
+        /// Asks for the window names. The answer is passed on by <see cref="WindowNameReceived"/>.
+        /// </summary>
         public void RequestWindows()
         {
-            if (RequestWindowNames != null)
-                RequestWindowNames(this, new DataEventArgs<string>(""));
+            _awaitingWindowNames = true;
+            _requestingWindowNames = true;
+
+            try
+            {
+                if (RequestWindowNames != null)
+                    RequestWindowNames(this, new DataEventArgs<string>(""));
+            }
+            finally
+            {
+                _requestingWindowNames = false;
+            }
 
         }
 
+        /// <summary>
+        /// Asks for the open window names. The answer is passed on by <see cref="OpenWindowNameReceived"/>.
+        /// </summary>
         public void RequestOpenWindows()
         {
-            if (RequestOpenWindowNames != null)
-                RequestOpenWindowNames(this, new DataEventArgs<string>(""));
+            _awaitingOpenWindowNames = true;
+            _requestingOpenWindowNames = true;
+
+            try
+            {
+                if (RequestOpenWindowNames != null)
+                    RequestOpenWindowNames(this, new DataEventArgs<string>(""));
+            }
+            finally
+            {
+                _requestingOpenWindowNames = false;
+            }
 
         }
 
@@ -80,6 +126,8 @@
 
             if (RefreshMacros != null)
                 RefreshMacros(this, new DataEventArgs<string>(""));
+
+            StopAwaitingNames();
 
             try
             {
@@ -110,7 +158,15 @@
 
         public void OnCloseView()
         {
+            StopAwaitingNames();
             CloseView();
+        }
+
+        //An answer that is still outstanding is no longer of use to the view
+        private void StopAwaitingNames()
+        {
+            _awaitingWindowNames = false;
+            _awaitingOpenWindowNames = false;
         }
 
     }
